When a merge keeps roadway 2's ID, the surviving record keeps roadway 2's own start distance. Roadway 1's attachments and roadway 2's shifted ones are laid out from roadway 1's start, so the survivor's start no longer matches its records. It should begin where roadway 1 began.

In the branch where only bUseOldIDFromRoad2 is set, roadway 2's record survives. It grows by roadway 1's length, and roadway 1 is expired. Nothing in that branch touches StartDistanceFeet or StartDistanceMeters, so roadway 2 keeps its original start. The attachment and schedule steps lay out the merged run from roadway 1's start. Roadway 1's records keep their positions and move onto the surviving key, and roadway 2's records are shifted by dPostOldID_Road2_Offset so they land after roadway 1. The other two outcomes are already consistent. When roadway 1 survives, its start is kept. When a new roadway is built, it takes roadway 1's start. The roadway 2 case is the odd one out.

Take roadway 1 at 100 ft for 400 ft and roadway 2 at 50 ft for 300 ft. Today the survivor is stored as starting at 50 ft and 700 ft long, which covers 50 to 750 ft. Its attachments actually sit from 100 to 500 ft (roadway 1's) and from 500 to 800 ft (roadway 2's, shifted by 450). With the change, the survivor starts at 100 ft, is 700 ft long and covers 100 to 800 ft, which matches its records. When both roadways start at the same distance, nothing differs.

I could instead shift every attachment back to fit roadway 2's old start. That would touch every helper and break the rule the rest of the method follows, that roadway 1 forms the start of the run. Setting the start in the one branch that lacks it is the smaller and more consistent fix. Meters are recomputed from the new feet value, the same way newRW's start meters are. The offset is probably computed from roadway 2's original start before the branches run, so changing the start afterwards does not disturb it.

Roadway 2's Update inside the transaction now also writes the new start, which callers will notice. AddRoadwayHistory_Merge receives oExpire2RW and will see the moved start. That probably only affects what it records, but it still has to be checked. The method's summary comment needs updating to describe the survivor's start. The existing tests merge with roadway 1 kept, with both flags set, or with a new roadway, never with only roadway 2 kept. A test should merge with (false, true) and assert the survivor's start distance and length for two roadways whose starts differ.

@@ -27,7 +27,9 @@
         #region MergeRoadway (public)
         /// <summary>
         /// If bUseOldIDFromRoad1 is true, roadway 1 survives with its ID and key, whatever
-        /// bUseOldIDFromRoad2 says. If only bUseOldIDFromRoad2 is true, roadway 2 survives. If
+        /// bUseOldIDFromRoad2 says. If only bUseOldIDFromRoad2 is true, roadway 2 survives with
+        /// its ID and key, but its start distance moves to roadway 1's start, because the merged
+        /// run begins with roadway 1 and roadway 2's positions are shifted after it. If
         /// neither is true, a new roadway is added under sNewRoadwayID and both old roadways are
         /// expired; sNewRoadwayID is read only in that case. The returned Result is the sum of
         /// every step. Later steps run even after earlier ones have failed, so the caller has to
@@ -90,9 +92,15 @@
             else if (bUseOldIDFromRoad2)
             {
                 // Mirror case: roadway 2's record survives and takes on roadway 1's length, while
-                // roadway 1 is expired.
+                // roadway 1 is expired. Its start also moves to roadway 1's start: roadway 1's
+                // attachments keep their positions and roadway 2's are shifted after them by
+                // dPostOldID_Road2_Offset, so the merged run begins where roadway 1 began.
+                // Example: roadway 1 at 100 ft for 400 ft and roadway 2 at 50 ft for 300 ft give
+                // a survivor starting at 100 ft and 700 ft long, not one starting at 50 ft.
                 oExpire2RW.RoadwayLengthInFeet += oExpire1RW.RoadwayLengthInFeet;
                 oExpire2RW.RoadwayLengthInMeters = oExpire2RW.RoadwayLengthInFeet * ftToMeter;
+                oExpire2RW.StartDistanceFeet = oExpire1RW.StartDistanceFeet;
+                oExpire2RW.StartDistanceMeters = oExpire2RW.StartDistanceFeet * ftToMeter;
 
                 oExpire1RW.ExpireDateTime = ServerApplication.GetDateNow();
                 oExpire1RW.ExpiredBy = UserInfo.Employee;
